When I adjust the translator or output stylesheet path for one metadata style, look at another style and come back, my paths are gone and the stylesheet's own are in their place. Please have the tool keep hand-set paths per listed style and bring them back when that style is selected again. An emptied translator counts as a choice. Clearing the output style path should give the style its own paths next time it is selected. Nothing should carry over once a run completes or is cancelled, or when the tool's parameters are built anew.

UpdateParameters decides between two outcomes. If the selected style equals _currentStyle, or if _currentStyle is empty and both file parameters are filled, it records the style name and returns, leaving the paths alone. Otherwise it looks up the stylesheet and writes its Translator and Path into stylePath and outStylePath. So a path set by hand is safe only while the style stays put.

The cause is that the class remembers a single thing about the past, the name in _currentStyle. When the name changes, the two assignments overwrite whatever the parameters hold, and nothing has noted what was there. Coming back to the first style is then just another change of name, and it gets the stylesheet's own paths like any first selection.

Take a style "A" with Translator C:\s\a.xslt and Path C:\s\a.xml, and a style "B" with C:\s\b.xslt and C:\s\b.xml. The user selects A and changes the output path to C:\my\a.xml. Selecting B writes the two b files. Selecting A again writes C:\s\a.xslt and C:\s\a.xml, so C:\my\a.xml is lost and has to be found again.

What I want is a small store keyed by style name, holding the pair of paths the user left under that style. The key comparison is ordinal, because the present code already compares style names that way. Both paths go in together, since the user may change either one and the exporter presumably uses them as a pair.

The important choice is when to fill it. The tempting moment is the switch itself, just before the overwrite, filing the present values under the old _currentStyle. I don't trust that moment: a caller that sets a new style and new paths together would have the new paths filed under the old style. The early-return branch is cleaner, because there the style being recorded and the paths on display belong to the same selection.

That relies on an update pass happening between the user changing a path and the user changing the style. The equality test in the early branch only makes sense if such passes occur, so this is probably how the tool is driven, but it should be checked in the dialog. If a host skipped that pass, the result would be what happens today: the stylesheet's own paths come back.

With the store in place, the example runs differently. After the path changes, the next pass with A still selected finds that C:\s\a.xslt with C:\my\a.xml is not a stylesheet's pair and keeps it under A. Selecting B finds nothing kept and writes the b files. The pass after that sees B's own pair and keeps nothing. Selecting A again finds the kept pair and writes C:\s\a.xslt and C:\my\a.xml.

Deciding what counts as the user's own pair needs some care. Comparing only with the selected stylesheet is not enough, because of the second half of the early-return condition. After a run _currentStyle is empty, and if both paths are filled, moving from A to B in that state keeps A's files under the name B. Filing those as B's would make an accident permanent, so a pair matching any stylesheet's Translator and Path is not kept. Choosing exactly another style's two files by hand is therefore not remembered, which I accept, since that amounts to selecting the other style.

Empty values are not symmetrical. The translator is optional, so clearing it while pointing the output style at a custom file is a legitimate choice and should come back as it was. An empty output style is useless to restore, so it drops any record for that style. This also gives the user a way back: previously, leaving a style and returning reset its paths, and now clearing the output path first does the same. I write back whatever FullName returned for the translator, null or empty; that the setter takes both is likely but worth checking.

A style name that matches no stylesheet keeps its present treatment. The assignment block is skipped, the paths stay as they are and the name is recorded. I don't file paths under such a name, because they are usually leftovers from the previous style. The helpers also tolerate a null stylesheet list, since the early branch works today without touching that list and should not begin to throw there.

The lifetime of the store matters as much as its content. Execute already clears _currentStyle in its finally block when the run succeeds or is cancelled, and I empty the store at the same point. Otherwise paths from one run could reappear in a later, unrelated one. A run that fails with another exception leaves both in place, so the user can correct the problem and go on. ConstructParameters also empties the store, because a new set of parameters should start from the stylesheets' own paths.

I considered comparing the current paths with a snapshot taken when a style is applied, which would avoid consulting the stylesheets. But the first pass may arrive with both paths already filled by hand, and those would become the baseline rather than a choice, so they would still vanish on the first change of style. Comparing with the stylesheets recognises them. Path comparison ignores letter case, and null and empty count as equal, because a stylesheet might have no translator.

Nothing public changes. The view model for this tool casts it and reads StyleSheets, and that property is untouched, as are the parameters and their order. Everything I introduce is private, including the small class that holds a pair. The one difference a caller can notice is the values that land in the two file parameters when a style is selected again after its paths were changed.

A test should pin the A, B, A sequence with an update pass after each step and expect the custom output path back, and repeat it with an emptied translator. It should also check that B still gets its own files on first selection, that clearing the output path under A brings A's own pair back on return, and that a completed or cancelled run and a fresh ConstructParameters each forget everything. A last case selects B straight after a run with A's own files, goes to A and back, and expects B's own pair.

@@ -4,8 +4,9 @@
  * list from a stylesheet list that is loaded once and kept for the tool's life. UpdateParameters
  * removes duplicate inputs, picks a default style and copies the selected stylesheet's translator
  * and output-style paths into the two file parameters. _currentStyle records the style last
- * applied so that later updates do not overwrite paths the user has edited. Execute records usage
- * statistics and then runs the exporter.
+ * applied so that later updates do not overwrite paths the user has edited. _editedPaths keeps
+ * those edited paths per style, so that coming back to a style restores them instead of the
+ * stylesheet's own paths. Execute records usage statistics and then runs the exporter.
  */
 namespace SoldeVik.IxdaVan.Tools
 {
@@ -37,6 +38,13 @@
         /// has been applied yet, or a run has just finished or been cancelled.
         /// </summary>
         private string _currentStyle = string.Empty;
+        /// <summary>
+        /// Paths the user has set by hand, by style name. Styles that still show a stylesheet's own
+        /// paths have no entry. Emptied when parameters are constructed and when a run has finished
+        /// or been cancelled.
+        /// </summary>
+        private readonly IDictionary<string, StylePaths> _editedPaths =
+            new Dictionary<string, StylePaths>(StringComparer.Ordinal);
 
         public XtBatchExportMetadataToHtmlTool()
             : base("ToExportMetadataToHtmTool", global::SoldeVik.IxdaVan.Tools.Properties.Resources.LocalizedText253)
@@ -68,6 +76,9 @@
         {
             XtFileParameter styleParameter;
             XtFileParameter outputPath;
+            // A new set of parameters starts from the stylesheets' own paths.
+            _editedPaths.Clear();
+
             // Accepts polygon, polyline, point and multipoint data sources, but not layers.
             var inFeatures = new XtFeatureLayersParameter(Name, "inFeatures", XtParameterType.Required, XtParameterDirection.Input)
             {
@@ -173,6 +184,8 @@
                     // With _currentStyle empty, the next UpdateParameters keeps both file paths as
                     // long as both are set.
                     _currentStyle = string.Empty;
+                    // Paths edited for this run must not reappear in a later one.
+                    _editedPaths.Clear();
                 }
             }
         }
@@ -246,13 +259,14 @@
 
             // Nothing is changed when the style has not changed since the last update, or when
             // nothing has been applied yet and both paths are already filled. In both cases paths
-            // the user set by hand are kept.
+            // the user set by hand are kept, and they are remembered for the selected style.
             if (_currentStyle.Equals(metaStyle.ValueAsText, StringComparison.Ordinal) ||
                           (isEmpty &&
                           string.IsNullOrEmpty(stylePath.FullName) == false &&
                           string.IsNullOrEmpty(outStylePath.FullName) == false))
             {
                 _currentStyle = metaStyle.ValueAsText;
+                RememberEditedPaths(_currentStyle, stylePath.FullName, outStylePath.FullName);
                 return;
             }
 
@@ -262,8 +276,18 @@
             // the name is still recorded.
             if (selectedStyle != null)
             {
-                stylePath.FullName = selectedStyle.Translator;
-                outStylePath.FullName = selectedStyle.Path;
+                // Paths the user set under this style earlier win over the stylesheet's own.
+                var editedPaths = FindEditedPaths(metaData.StyleName);
+                if (editedPaths != null)
+                {
+                    stylePath.FullName = editedPaths.Translator;
+                    outStylePath.FullName = editedPaths.OutputStyle;
+                }
+                else
+                {
+                    stylePath.FullName = selectedStyle.Translator;
+                    outStylePath.FullName = selectedStyle.Path;
+                }
             }
 
             _currentStyle = metaStyle.ValueAsText;
@@ -327,6 +351,87 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Records the paths shown under a style as the user's own choice for it. Nothing is kept,
+        /// and an earlier record is dropped, when the output style path is empty, when the style is
+        /// unknown or when the two paths are simply those of a stylesheet.
+        /// </summary>
+        /// <param name="styleName">The style the paths are shown under.</param>
+        /// <param name="translator">The translator path, which may be empty.</param>
+        /// <param name="outputStyle">The output style path.</param>
+        private void RememberEditedPaths(string styleName, string translator, string outputStyle)
+        {
+            if (string.IsNullOrEmpty(styleName))
+            {
+                return;
+            }
+
+            // The translator is optional, so an empty one can be the user's choice. The output
+            // style is required, so an empty one is never worth restoring.
+            if (string.IsNullOrEmpty(outputStyle) ||
+                !IsKnownStyle(styleName) ||
+                IsStylesheetPair(translator, outputStyle))
+            {
+                _editedPaths.Remove(styleName);
+                return;
+            }
+
+            _editedPaths[styleName] = new StylePaths(translator, outputStyle);
+        }
+
+        /// <summary>
+        /// Returns the paths recorded for the style, or null when there are none.
+        /// </summary>
+        private StylePaths FindEditedPaths(string styleName)
+        {
+            StylePaths paths;
+            if (!string.IsNullOrEmpty(styleName) && _editedPaths.TryGetValue(styleName, out paths))
+            {
+                return paths;
+            }
+
+            return null;
+        }
+
+        private bool IsKnownStyle(string styleName)
+        {
+            return _styleSheets != null && _styleSheets.Any(a => a.Name == styleName);
+        }
+
+        /// <summary>
+        /// Tells whether the two paths are the Translator and Path of one and the same stylesheet.
+        /// </summary>
+        private bool IsStylesheetPair(string translator, string outputStyle)
+        {
+            // All stylesheets are checked, not only the selected one. After a run the paths of the
+            // previous style can stay in place under a newly selected name, and they are not an
+            // edit of that new style.
+            return _styleSheets != null &&
+                   _styleSheets.Any(a => IsSamePath(a.Translator, translator) && IsSamePath(a.Path, outputStyle));
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            // A missing path and an empty one mean the same here.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The values of the two file parameters as the user left them under one style.
+        /// </summary>
+        private sealed class StylePaths
+        {
+            public StylePaths(string translator, string outputStyle)
+            {
+                Translator = translator;
+                OutputStyle = outputStyle;
+            }
+
+            public string Translator { get; private set; }
+
+            public string OutputStyle { get; private set; }
+        }
+
         private void FillMetadataStyleList(XtCollectionParameter metadataStylesParameter, IList<FileSystemsStylesheet> styleSheets)
         {
             try
